The zoom calculation that fits two map points only works for a view one tile wide and one tile high. Screens showing more tiles, or a non-square area, get a zoom that is further out than needed. Let callers state the visible area in tiles; existing calls must keep their results.

GetZoomLevel walks from zoom 18 down to 1 and stops at the first level where both the horizontal and the vertical tile distance between the two points are at most 1. It then refines the level with 1 / maxDiff - 1, where maxDiff is the larger of the two distances. The limit of one tile is fixed in both steps, so a view that shows two tiles vertically is treated exactly like one that shows a single tile, and the points end up smaller on screen than they need to be.

I want the caller to give a width and a height in tiles. A single span would be simpler, but it would still force a square view, and the comparison already treats the axes separately. The refinement has to follow the same limits: if I only relaxed the loop condition, a distance of 1.6 would yield a negative fraction. Dividing each distance by its own span before taking the maximum keeps maxDiff at or below 1 whenever the loop has stopped on a match, so the formula after it stands as it is.

Take two points that are 0.8 tiles apart across and 1.6 down at zoom 10, with distances doubling per level. Today zoom 10 is rejected because 1.6 exceeds 1, zoom 9 matches with 0.4 and 0.8, and the result is 9 + 1.25 - 1 = 9.25. With a view 1 wide and 2 high, zoom 11 fails on 1.6 across, zoom 10 matches, the fractions of the view are 0.8 and 0.8, and the result is 10.25. With both spans at 1 the divisions change nothing and the answer is still 9.25.

Optional parameters defaulting to 1 suit this, since LeaderboardMapScreen calls the method with just two coordinates and should compile and behave as before. A span of zero or less has no meaning here, so the comment should say that spans must be above zero. Identical points still match at 18 and return 18, and a search that finds nothing still ends at 0. A test should pin the 9.25 and 10.25 cases, the swapped case where the view is wider than it is high, and equality between the two-argument call and explicit spans of 1. The comments that speak of one tile need to speak of the allowed spans instead.

@@ -137,8 +137,10 @@
 		return xS * 6372795.0f;;
 	}
 	
-	// Calculate the zoom level (float) at which 2 points in lat/long are within at most 1 tile of each other
-	public static float GetZoomLevel(MapCoord pos1, MapCoord pos2)
+	// Calculate the zoom level (float) at which 2 points in lat/long fit in a view of the given size.
+	// tilesWide and tilesHigh are the size of the view in tiles and must be above zero; by default
+	// the points are within at most 1 tile of each other.
+	public static float GetZoomLevel(MapCoord pos1, MapCoord pos2, float tilesWide = 1.0f, float tilesHigh = 1.0f)
 	{
 		float xtile1 = 0.0f;
 		float ytile1 = 0.0f;
@@ -146,26 +148,28 @@
 		float ytile2 = 0.0f;
 		float zoom = 0;
 
-		// Iterate from 18 downwards, find zoom level where tile is +-1
+		// Iterate from 18 downwards, find zoom level where the tile spread fits the view
 		int i = 0;
-		// Stops at the highest zoom where both points lie within one tile width; falls through to
-		// 0 if none match.
+		// Stops at the highest zoom where both points lie within tilesWide by tilesHigh tiles; falls
+		// through to 0 if none match.
 		for(i=18; i>=1; i--)
 		{
 			GetTilesFloat(pos1, i, out xtile1, out ytile1);
 			GetTilesFloat(pos2, i, out xtile2, out ytile2);
 		
-			if( Mathf.Abs(xtile2-xtile1) <= 1 && Mathf.Abs(ytile2-ytile1) <= 1 )
+			if( Mathf.Abs(xtile2-xtile1) <= tilesWide && Mathf.Abs(ytile2-ytile1) <= tilesHigh )
 			{
 				break;
 			}
 		}
 		
 		// When i is 18 or 0 the integer zoom is returned; otherwise a fractional zoom is estimated from
-		// the tile spread, e.g. spread 0.5 at zoom 10 gives 11.
+		// the tile spread as a fraction of the view, e.g. fraction 0.5 at zoom 10 gives 11.
 		if(i<18 && i>=1) // Something was found, check for float value between int zoom levels
 		{
-			float maxDiff = Mathf.Max( Mathf.Abs(xtile2-xtile1), Mathf.Abs(ytile2-ytile1) );
+			float xFraction = Mathf.Abs(xtile2-xtile1) / tilesWide;
+			float yFraction = Mathf.Abs(ytile2-ytile1) / tilesHigh;
+			float maxDiff = Mathf.Max( xFraction, yFraction );
 			if(maxDiff > 0.0f)
 			{
 				zoom = i + (1.0f / maxDiff) - 1.0f;
